The status text of a Schriftsatz lists when each state was reached, but anyone who wants to know how long a step took has to subtract dates by hand. Slow approvals or late confirmations are easy to miss that way. Each listed state after the first should also show, in German, the time elapsed since the line above it. Once a Schriftsatz has been sent or, for a foreign one, confirmed, a closing line should give the total time since creation. Timestamps that run backwards must not produce a duration. Existing captions, dates and their order stay as they are.

GetText writes a status header and then, depending on Foreign, asks AddTimeStamp for four states. A foreign item gets Created, Collected, Printed and Confirmed; any other gets Created, Committed, Approved and Sent. Each call adds one line with a caption and a date, provided the state has been reached and the history holds a timestamp for it. The reader therefore sees up to four absolute dates and nothing about the distance between them, although that distance is what tells whether a Schriftsatz was handled promptly.

The data for this is already at hand. AddTimeStamp returns the timestamp it has just printed, and GetText throws that value away in all eight calls; the comment above the return even says so. The gap is therefore one of presentation, and no additional history lookup is needed. I can carry the returned value from one call to the next and let AddTimeStamp append the elapsed time to the line it is writing.

Both branches begin with the same Created call and the same caption, so I pull it in front of the Foreign test. That leaves the order of the lines alone and gives me one creation timestamp to measure the total from. After it, every intermediate result replaces the running value only when it is not null. If a state has no timestamp, no line appears for it, and the next line is measured from the last line that does appear. That matches what a reader would do with the text in front of them.

I considered computing the durations in GetText after all lines are written, but then the text for a step would have to be inserted back into the middle of the StringBuilder. Another option is to use the existing from and to parameters of AddTimeStamp. Those are handed to GetLastTimestamp, though, so passing the previous timestamp there would probably change which history entry is picked, and with it the dates shown today. A separate optional parameter for the previous timestamp avoids this. AddTimeStamp has no access modifier and is thus private, so placing the new parameter before from and to cannot disturb any other class.

Order is the main edge case. The lookup asks for the last timestamp of a state, so an item that is saved again after approval could have a Committed time later than its Approved time. A negative span would be nonsense on screen, so a duration is written only when both ends exist and the end is not before the start. The date itself is still printed in that case, just without a suffix. The following line is then measured from the Approved line, because that is the one directly above it.

The total belongs only to a Schriftsatz that has come to the end of its list, which means Sent for an own one and Confirmed for a foreign one. I keep the result of that last call separate from the running value, so an item still waiting for approval never shows a figure that looks final. If the creation timestamp is missing, the total is left out as well, since there is nothing sensible to count from.

For the wording I use at most two units: days with hours, hours with minutes, or minutes alone, always rounded down. A label in front, as in "(Dauer: 3 Tage 2 Std.)", avoids the dative that "nach" would require, so the same formatting serves both the steps and the closing line. Anything shorter than a minute reads "unter 1 Min.", because approving and sending may well happen within seconds and a zero would look like an error.

Take an own Schriftsatz in state Sent, created on 1 March 2024 at 09:00, last saved at 09:45, approved on 4 March at 11:45 and sent 20 seconds later. Today the text has the header and four dated lines. Afterwards the saved line ends in "(Dauer: 45 Min.)", the approved line in "(Dauer: 3 Tage 2 Std.)" and the sent line in "(Dauer: unter 1 Min.)", followed by "Gesamtdauer: 3 Tage 2 Std.". For a foreign item in state Printed, created at 10:00 and printed at 12:30 with no Collected timestamp, the printed line gains "(Dauer: 2 Std. 30 Min.)" and no total follows.

Tests should pin down those two cases, a backwards pair of timestamps, and the switch from "1 Tag" to "2 Tage". The view model is created without arguments as a child of the "Allgemein" group, and that keeps working, but the displayed text grows by up to one line, so the control showing it should be checked for room. It also remains to be checked that history timestamps all use the same kind of time; if they are local, a step across a clock change will be off by an hour.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only status text for a Schriftsatz from its current State and the history
  * timestamps of the states it has reached. The Foreign flag chooses which four states are listed,
- * and AddTimeStamp appends a line only when a timestamp is found. A State change also raises a
+ * and AddTimeStamp appends a line only when a timestamp is found. Each line also shows the time
+ * since the line above it, and a finished Schriftsatz gets its total. A State change also raises a
  * notification for Text, so the text is rebuilt.
  */
 using System;
@@ -52,21 +53,24 @@
             StringBuilder sb = new StringBuilder();
             Schriftsatz item = Schriftsatz;
             sb.AppendFormat("Status: {0}", BaseLogic.GetEnumDescription(item.State));
+            DateTime? created = AddTimeStamp(item, sb, State.Created, "erzeugt");
+            // A state without a line leaves last alone, so the next one counts from the line above.
+            DateTime? last = created;
+            DateTime? finished;
             if (item.Foreign) {
-                AddTimeStamp(item, sb, State.Created, "erzeugt");
-                AddTimeStamp(item, sb, State.Collected, "übertragen");
-                AddTimeStamp(item, sb, State.Printed, "ausgedruckt");
-                AddTimeStamp(item, sb, State.Confirmed, "bestätigt");
+                last = AddTimeStamp(item, sb, State.Collected, "übertragen", last) ?? last;
+                last = AddTimeStamp(item, sb, State.Printed, "ausgedruckt", last) ?? last;
+                finished = AddTimeStamp(item, sb, State.Confirmed, "bestätigt", last);
             } else {
-                AddTimeStamp(item, sb, State.Created, "erzeugt");
-                AddTimeStamp(item, sb, State.Committed, "zuletzt gespeichert");
-                AddTimeStamp(item, sb, State.Approved, "zum Senden freigegeben");
-                AddTimeStamp(item, sb, State.Sent, "gesendet");
+                last = AddTimeStamp(item, sb, State.Committed, "zuletzt gespeichert", last) ?? last;
+                last = AddTimeStamp(item, sb, State.Approved, "zum Senden freigegeben", last) ?? last;
+                finished = AddTimeStamp(item, sb, State.Sent, "gesendet", last);
             }
+            AddDuration(sb, "\nGesamtdauer: {0}", created, finished);
             return sb.ToString();
         }
 
-        DateTime? AddTimeStamp(Schriftsatz schriftsatz, StringBuilder sb, State state, string caption = null, DateTime? from = null, DateTime? to = null) {
+        DateTime? AddTimeStamp(Schriftsatz schriftsatz, StringBuilder sb, State state, string caption = null, DateTime? previous = null, DateTime? from = null, DateTime? to = null) {
             DateTime? timestamp = null;
             // Relies on the numeric order of State values: an item in Sent also gets the Approved
             // line, while an item in Created skips Sent without reading history.
@@ -76,10 +80,34 @@
                     // The caption replaces the enum description, and the leading newline keeps the
                     // status header on the first line.
                     sb.AppendFormat("\n{0} am {1}", caption ?? BaseLogic.GetEnumDescription(state), timestamp.Value);
+                    AddDuration(sb, " (Dauer: {0})", previous, timestamp);
                 }
             }
-            // Null when the state is not reached or has no timestamp; GetText ignores the result.
+            // Null when the state is not reached or has no timestamp; no line is written then.
             return timestamp;
+        }
+
+        static void AddDuration(StringBuilder sb, string format, DateTime? start, DateTime? end) {
+            // Only the last timestamp of a state is known, so a repeated state can lie after the
+            // one that follows it. Such a pair has no meaningful duration.
+            if (start.HasValue && end.HasValue && end.Value >= start.Value) {
+                sb.AppendFormat(format, FormatDuration(end.Value - start.Value));
+            }
+        }
+
+        /// <summary>
+        /// Names at most the two largest units and rounds down.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration) {
+            if (duration.Days > 0) {
+                string days = duration.Days == 1 ? "1 Tag" : string.Format("{0} Tage", duration.Days);
+                return duration.Hours > 0 ? string.Format("{0} {1} Std.", days, duration.Hours) : days;
+            }
+            if (duration.Hours > 0) {
+                string hours = string.Format("{0} Std.", duration.Hours);
+                return duration.Minutes > 0 ? string.Format("{0} {1} Min.", hours, duration.Minutes) : hours;
+            }
+            return duration.Minutes > 0 ? string.Format("{0} Min.", duration.Minutes) : "unter 1 Min.";
         }
     }
 }
